An annotation cell quietly covers up bad or incomplete data. A frets tag that is not a number becomes 0, which passes every max-frets filter. An unrecognised playstyle or instrument tag is silently filtered as fingerstyle or acoustic. A recognised tag whose icon sprite was never assigned in the Inspector just hides the icon, exactly as an unknown tag does.

Nothing reports any of this, so a mislabelled sheet or a scene setup mistake looks like correct behaviour. Each of these cases should produce a clear console message that names the offending value or field. The filtering results must not change, and the console must not be flooded as list cells are rebound.

Today the class turns tag strings into filter values and icons, and it recovers from every bad input without saying anything. `CalculateFretsCount` calls `int.TryParse` and ignores the result, so "twelve" gives 0. The comment above that call already notes that 0 passes every non-negative max-frets filter. A negative count passes them too. `CalculatePlaystyle` and `CalculateGuitarType` set their defaults, Finger and Acoustic, and then match only the two known keys, so any other non-null tag keeps the default. The two `Set...Image` methods test the looked-up sprite with Unity's bool conversion. The comment in `SetInstrumentImage` admits that this is false both for an unknown tag and for an unassigned sprite field, and both hide the image.

Each fallback is a reasonable way to keep the list working. The problem is that none of them leaves a trace. A sheet tagged with an unexpected playstyle shows up under the fingerstyle filter with no icon, and nobody can tell whether the data is wrong or the code is. A prefab that never had `plectrumSprite` assigned looks exactly like a sheet with no playstyle. That second case is a setup mistake, not a data problem, and it deserves a louder signal.

The fix that keeps behaviour intact is to report instead of change. Every value that ends up in `fretsCount`, `playstyle` and `guitarType` stays as it is today. Every image is shown or hidden exactly as before. What changes is that each silent recovery writes a message to the Unity console. Bad tags get a warning, because the cell copes and the data is what is wrong. A recognised tag with no sprite gets an error, because the fix belongs in the Inspector.

I considered throwing instead. `CalculateFretsCount` could reject an unparseable string, and the sprite lookups could throw on a missing field. But the subclasses call these methods while binding a row. An exception there would break the whole list over one bad sheet, and callers that work today would start failing. Changing the fallback values, for example treating an unparseable frets count as too many frets, would change which sheets pass `MatchesFilters`. That is a behaviour decision this task is not asking for. So reporting is the right tool.

Reporting needs some care, because these cells are rebound whenever the list refreshes or scrolls. A naive `Debug.LogWarning` in `CalculatePlaystyle` would repeat for every binding of every cell showing the same bad tag. I am adding one private helper that prefixes the message with `GetType().Name`, so the console shows whether a choose cell or a song cell hit the problem. It keeps a static `HashSet<string>` of messages already written and skips any repeat. It also passes `this` as the context object, so clicking the message in the editor highlights the first cell that produced it.

The cell's name is deliberately left out of the message. Clones in a list probably share names or differ only by suffix, and adding it would defeat the deduplication. The set lives for as long as static state does, which in Unity normally means until the next domain reload. That is the granularity I want: each distinct problem is reported once per play session.

For frets, I branch on the `TryParse` result. On failure the warning quotes the string and says it is treated as 0 frets, which passes every max-frets filter. On success with a negative count, the warning says the sheet passes every non-negative max-frets filter, which follows from `fretsCount <= maxFrets`. A null string stays silent, as before, because the existing comment already treats a null frets string as an expected case. `CreateTagsMap` fills the frets key from `musicSheet.Frets.ToString()`, which is probably numeric, so the parse-failure branch mostly guards callers that pass other strings. Negative values can probably still arrive through that path. I am extending the comment above `TryParse` to say that a failed parse is now reported.

For playstyle and guitar type, I add a final `else` after the two known keys. It warns that the tag is not recognised and states the consequence in the user's terms: it is filtered as fingerstyle or acoustic, and it shows no icon. A null tag stays quiet, because a missing tag is an expected, documented case and the existing default comments already cover it.

The image methods need to tell "unknown tag" apart from "known tag, no sprite", and the sprite lookups currently collapse both into null. I am giving `GuitarSpriteForTag` and `PlaystyleSpriteForTag` an out parameter that names the Inspector field behind a recognised key, such as "acousticGuitarSprite". It is null for an unknown key. Both methods are private, so the signature change touches nothing outside the class.

When the sprite test fails and the field name is set, the image method reports a setup error that names the tag and the field. It also mentions that the sprite may have been destroyed, since Unity's bool test is also false for a destroyed object. When the field name is null, the image method stays silent. Both subclasses pass the same string to `CalculateGuitarType`/`SetInstrumentImage` and to `CalculatePlaystyle`/`SetPlaystyleImage`, so an unknown tag is already warned about by the Calculate call. Reporting it again here would only duplicate it. I am updating the comment in `SetInstrumentImage` to say where each case is now reported.

Take a frets string of "twelve". Today `fretsCount` becomes 0 and nothing is logged. Afterwards `fretsCount` is still 0, and the console gets one warning: "ChooseAnnotationCell: frets tag 'twelve' is not a whole number; treating it as 0 frets, which passes every max-frets filter." Binding another cell with the same string logs nothing more. A second example: an instrument tag equal to `GuitarTypeKey.Acoustic` with `acousticGuitarSprite` left empty. Today the image is deactivated silently. Afterwards it is still deactivated and `guitarType` is still Acoustic, but an error names `acousticGuitarSprite` as unassigned.

Some edge cases. Tag strings are concatenated into messages as they are, so an empty tag shows as '' in the message, which is readable enough. Everything here runs on Unity's main thread, so the plain `HashSet` needs no locking. `MatchesFilters` and the four match helpers stay untouched. They read the stored fields, and those fields get exactly the values they get today. The public fields, `CreateTagsMap`, and the public Calculate and Set method signatures all stay the same. The Inspector sprite assignments made by the menu host keep working unchanged.

An edit-mode test should pin this down with Unity's `LogAssert`. Calling `CalculateFretsCount("twelve")` should expect one warning and leave `fretsCount` at 0, and a second identical call should log nothing. `CalculatePlaystyle` with an unknown string should expect a warning and leave `playstyle` at Finger, while a null tag should log nothing. `SetPlaystyleImage` with `PlaystyleTypeKey.Plectrum` and a null `plectrumSprite` should expect an error mentioning "plectrumSprite" and leave the image inactive. Because the set is static, such a test should probably use distinct tag strings per case, or run after a domain reload, so that earlier cases do not suppress later messages.

@@ -31,6 +31,12 @@
     public SongListFilterInfo.GuitarType guitarType;
     public int difficulty;
 
+    /// <summary>
+    /// Problems already written to the console. Cells are rebound as lists refresh, so each distinct
+    /// message is reported once per session instead of once per binding.
+    /// </summary>
+    static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public Dictionary<string, string> CreateTagsMap(Privaria.Annotation.V1.MusicSheet musicSheet)
     {
         // Every call adds all three keys, so lookups with these exact joined keys, such as
@@ -48,8 +54,16 @@
         if (countString != null)
         {
             // TryParse writes 0 on failure, so "12" gives 12 while "twelve" or a null string leave
-            // 0. A count of 0 then passes every non-negative max-frets filter.
-            int.TryParse(countString, out count);
+            // 0. A count of 0 then passes every non-negative max-frets filter, so a failed parse is
+            // reported rather than passed off as a real count.
+            if (!int.TryParse(countString, out count))
+            {
+                ReportProblem("frets tag '" + countString + "' is not a whole number; treating it as 0 frets, which passes every max-frets filter.", false);
+            }
+            else if (count < 0)
+            {
+                ReportProblem("frets tag '" + countString + "' is negative; the sheet passes every non-negative max-frets filter.", false);
+            }
         }
         this.fretsCount = count;
     }
@@ -69,6 +83,10 @@
             {
                 playstyle = SongListFilterInfo.GuitarPlaystyle.Plectrum;
             }
+            else
+            {
+                ReportProblem("playstyle tag '" + playstyleTag + "' is not recognised; it is filtered as fingerstyle and shows no playstyle icon.", false);
+            }
         }
     }
 
@@ -87,6 +105,10 @@
             {
                 guitarType = SongListFilterInfo.GuitarType.Electric;
             }
+            else
+            {
+                ReportProblem("instrument tag '" + instrumentTag + "' is not recognised; it is filtered as acoustic and shows no instrument icon.", false);
+            }
         }
     }
 
@@ -95,8 +117,11 @@
         if (instrumentTag != null)
         {
             // Unity's bool test on the sprite is false both for an unknown tag and for an
-            // unassigned sprite field, and both cases hide the image.
-            var sprite = GuitarSpriteForTag(instrumentTag);
+            // unassigned sprite field, and both cases hide the image. An unknown tag is reported
+            // by CalculateGuitarType; a recognised tag without a sprite is an Inspector setup
+            // mistake and is reported here.
+            string spriteField;
+            var sprite = GuitarSpriteForTag(instrumentTag, out spriteField);
             if (sprite)
             {
                 instrumentImage.gameObject.SetActive(true);
@@ -104,6 +129,10 @@
             }
             else
             {
+                if (spriteField != null)
+                {
+                    ReportMissingSprite(spriteField, instrumentTag);
+                }
                 instrumentImage.gameObject.SetActive(false);
             }
         }
@@ -117,7 +146,9 @@
     {
         if (playstyleTag != null)
         {
-            var sprite = PlaystyleSpriteForTag(playstyleTag);
+            // As for the instrument image, only a recognised tag without a sprite is reported here.
+            string spriteField;
+            var sprite = PlaystyleSpriteForTag(playstyleTag, out spriteField);
             if (sprite)
             {
                 styleImage.gameObject.SetActive(true);
@@ -125,6 +156,10 @@
             }
             else
             {
+                if (spriteField != null)
+                {
+                    ReportMissingSprite(spriteField, playstyleTag);
+                }
                 styleImage.gameObject.SetActive(false);
             }
         }
@@ -134,30 +169,62 @@
         }
     }
 
-    Sprite GuitarSpriteForTag(string key)
-    {
+    Sprite GuitarSpriteForTag(string key, out string spriteField)
+    {
+        // spriteField names the Inspector field behind a recognised tag and stays null for an
+        // unknown one, so callers can tell a missing icon from an unknown tag.
         if (key == GuitarTypeKey.Acoustic)
         {
+            spriteField = "acousticGuitarSprite";
             return acousticGuitarSprite;
         }
         else if (key == GuitarTypeKey.Electric)
         {
+            spriteField = "electricGuitarSprite";
             return electricGuitarSprite;
         }
+        spriteField = null;
         return null;
     }
 
-    Sprite PlaystyleSpriteForTag(string key)
+    Sprite PlaystyleSpriteForTag(string key, out string spriteField)
     {
         if (key == PlaystyleTypeKey.Finger)
         {
+            spriteField = "fingerstyleSprite";
             return fingerstyleSprite;
         }
         else if (key == PlaystyleTypeKey.Plectrum)
         {
+            spriteField = "plectrumSprite";
             return plectrumSprite;
         }
+        spriteField = null;
         return null;
+    }
+
+    void ReportMissingSprite(string spriteField, string tag)
+    {
+        ReportProblem("tag '" + tag + "' is recognised but " + spriteField + " is not assigned in the Inspector (or the sprite was destroyed), so its icon is hidden.", true);
+    }
+
+    void ReportProblem(string problem, bool isSetupError)
+    {
+        // Each distinct message is written once; the cell passed as context lets the editor
+        // highlight the first cell that hit it.
+        var message = GetType().Name + ": " + problem;
+        if (!reportedProblems.Add(message))
+        {
+            return;
+        }
+        if (isSetupError)
+        {
+            Debug.LogError(message, this);
+        }
+        else
+        {
+            Debug.LogWarning(message, this);
+        }
     }
 
     public bool MatchesFilters(SongListFilterInfo info)
